In StdShapeBuilder, every parameter check repeats the same "at or below the tolerance, then throw" test, fifteen times across eight Check methods. The five surface-of-revolution shapes (cylinder, cone, disk, sphere, torus) also end with the same two finishing calls: set the resolution, then apply the origin and name.

This makes the rules easy to get out of step. A new shape, or a change to how sizes are validated or sections are finished, must be repeated by hand everywhere.

Each rule should be written once. Every check, message, exception and the order of work on the model must stay exactly as it is.

StdShapeBuilder has two layers for each primitive. A public shape method such as Cylinder, Cone, Disk, Sphere or Torus first calls its matching Check method. It then asks m_iStdShape for the section, calls SetGeomResolution with the resolution the caller passed, and finally calls SetOrigin. SetOrigin places the section at the stored origin and gives it the stored name. Box, Circle and Ellipse follow the same pattern but skip the resolution step. The Check methods are public, and each one is a run of near-identical blocks: if the value is at or below g_tol, throw a new Exception with a shape-specific message.

The weakness is plain repetition. The comparison against g_tol is written fifteen times. CheckCylinderParams and CheckConeParams each have two. CheckDiskParams has two, CheckSphereParams one, CheckBoxParams three, CheckTorusParams two, CheckCircleParams one and CheckEllipseParams two. Every copy must use the same operator and the same tolerance field. Suppose someone later decides sizes should be compared differently, or wants the rejected value in the message. That person has to find and edit every copy and hope none is missed.

The same applies to the tail of the five resolution-bearing shapes. Each one repeats "SetGeomResolution, then SetOrigin". These are exactly the shapes whose default resolution comes from SORSectionDefaultResolution. The pairing is really one rule: how a surface-of-revolution section is finished after creation. Today it is written out five times.

I want one private helper that performs the positive-size test. It takes the value and the full message text, and throws the same plain Exception the code throws now when the value is at or below g_tol. Every Check method then becomes a list of calls to this helper, one per parameter, in the same order as today, followed by CheckGeomResolution where it was already called. I pass the whole message string instead of building it from a shape name and a parameter name. The messages are not uniform. CheckCylinderParams says "Circle" in both of its messages, and its doc comment notes this for the height message. The torus and disk messages also word their parameters in their own ways. Building messages from parts would either change text a caller might match on, or need special cases that defeat the purpose.

The second helper finishes a surface-of-revolution section. It calls SetGeomResolution with the given resolution and then SetOrigin, in that order. Cylinder, Cone, Disk, Sphere and Torus each replace their two trailing lines with one call to it. I name it after the SOR grouping that SORSectionDefaultResolution already uses, so the link between "has a resolution" and "is finished this way" is visible in the names. Box, Circle, Ellipse, Triangle, Line, Ray and Polygon keep calling SetOrigin directly, because they never set a resolution.

I considered merging more: a single generic shape method that takes a creation delegate and a check delegate. The code suggests it, since each shape method is check, create, finish. But the public Check methods are part of the class's surface, probably used by the form that collects the values before drawing. The create calls also differ in arity and argument meaning. Cone passes 0.0 as the top radius into Cylinder, and Cylinder passes its radius twice. A delegate-based version would hide those small but important differences and make the shape methods harder to read. Two small helpers remove the real duplication and leave each shape method saying exactly which model call it makes.

Both helpers stay private. SetGeomResolution and SetOrigin stay public with unchanged signatures, because callers outside the class may rely on them. All public names stay as they are, including CylindefDefaultResolution with its misspelling, since the form that fills in default resolutions calls that name. The public Check methods keep their signatures and their role of throwing before anything is added to the model. So the comment in Cylinder, saying every shape method checks its input first, stays accurate.

Order of evaluation matters for which message a caller sees, so I keep it exactly. Take Cylinder with radius 0.5, height 1e-9 and resolution 15. Today CheckCylinderParams passes the radius test because 0.5 is above 1e-8. It then fails the height test because 1e-9 is at or below 1e-8, and throws "Circle height should be positive value". After the change, the first helper call passes for 0.5 and the second throws the same message for 1e-9. CheckGeomResolution is not reached in either version. Take Box with width 2, height 3 and length 0. Both versions reject only the third value and throw "Box length should be positive value". With width 0 as well, both versions throw the width message first, because the helper calls follow the original order.

The boundary is the same comparison, moved. The helper uses "value <= g_tol", exactly the condition each block used. A value equal to 1e-8 is still rejected and 1e-7 still passes, as the doc comment on g_tol describes. NaN behaves as before too: "NaN <= g_tol" is false, so a NaN slips through today and will slip through afterwards. This refactor does not change it. The exception type stays System.Exception, created with a single message argument.

For a valid shape, the model sees the same calls in the same order. For Disk with inner radius 1, outer radius 2 and resolution 15, CheckDiskParams passes both radii and the resolution. Then m_iStdShape.Disk(1, 2) creates the section, SetGeomResolution sets 15 on it, and SetOrigin applies the stored origin and name. The new helper performs those last two steps in that order, so the section ends in the same state. Sphere and Torus behave the same way, and so does Cone with its 0.0 top radius.

No comment becomes false. The CheckCylinderParams doc comment still holds: the height message still says "Circle", and a radius or height at or below g_tol still throws, as does a resolution outside 1..10000. The CheckDiskParams doc comment still holds, because the two radii are still tested separately and never compared with each other. The Box doc comment still says only the origin and name are applied, which remains true since Box does not use the SOR finishing helper. I give each new helper a short doc comment in the file's style, saying what it enforces or does.

A test should pin down, for each Check method, the exact message for each parameter at the boundary. A value equal to g_tol must throw, a value just above it must pass, and when several parameters are bad the first one listed must win. For the SOR shapes, a test with a recording IStdShape and section should show that SetGeomResolution happens before SetOrigin and that the name is set last. That confirms the helper keeps the old order.

Nothing outside StdShapeBuilder changes. The edits are confined to the bodies of the eight Check methods, the five SOR shape methods, and the auxiliary section at the end of the class, where the two helpers sit next to CheckGeomResolution, the other validation helper.

@@ -533,8 +533,7 @@
             // Equal bottom and top radii make a cylinder; Cone below passes 0.0 as the top radius.
             ISection iSection = m_iStdShape.Cylinder( radius, radius, height);
 
-            SetGeomResolution( iSection, geomResolution);
-            SetOrigin( iSection);
+            FinishSORSection( iSection, geomResolution);
         }
 
         /// <summary>
@@ -552,11 +551,8 @@
         /// </summary>
         public void CheckCylinderParams( double radius, double height, int geomResolution)
         {
-            if ( radius <= g_tol)
-                throw new Exception( "Circle radius should be positive value");
-
-            if ( height <= g_tol)
-                throw new Exception( "Circle height should be positive value");
+            CheckPositive( radius, "Circle radius should be positive value");
+            CheckPositive( height, "Circle height should be positive value");
 
             CheckGeomResolution( geomResolution);
         }
@@ -567,8 +563,7 @@
 
             ISection iSection = m_iStdShape.Cylinder( baseRadius, 0.0, height);
 
-            SetGeomResolution( iSection, geomResolution);
-            SetOrigin( iSection);
+            FinishSORSection( iSection, geomResolution);
         }
 
         public int ConeDefaultResolution()
@@ -578,11 +573,8 @@
 
         public void CheckConeParams( double baseRadius, double height, int geomResolution)
         {
-            if ( baseRadius <= g_tol)
-                throw new Exception( "Cone base radius should be positive value");
-
-            if ( height <= g_tol)
-                throw new Exception( "Cone height should be positive value");
+            CheckPositive( baseRadius, "Cone base radius should be positive value");
+            CheckPositive( height, "Cone height should be positive value");
 
             CheckGeomResolution( geomResolution);
         }
@@ -596,8 +588,7 @@
 
             ISection iSection = m_iStdShape.Disk( innerRadius, outerRadius);
 
-            SetGeomResolution( iSection, geomResolution);
-            SetOrigin( iSection);
+            FinishSORSection( iSection, geomResolution);
         }
 
         public int DiskDefaultResolution()
@@ -610,11 +601,8 @@
         /// </summary>
         public void CheckDiskParams( double innerRadius, double outerRadius, int geomResolution)
         {
-            if ( innerRadius <= g_tol)
-                throw new Exception( "Disk inner radius should be positive value");
-
-            if ( outerRadius <= g_tol)
-                throw new Exception( "Disk outer radius should be positive value");
+            CheckPositive( innerRadius, "Disk inner radius should be positive value");
+            CheckPositive( outerRadius, "Disk outer radius should be positive value");
 
             CheckGeomResolution( geomResolution);
         }
@@ -625,8 +613,7 @@
 
             ISection iSection = m_iStdShape.Sphere( radius);
 
-            SetGeomResolution( iSection, geomResolution);
-            SetOrigin( iSection);
+            FinishSORSection( iSection, geomResolution);
         }
 
         public int SphereDefaultResolution()
@@ -636,8 +623,7 @@
 
         public void CheckSphereParams( double radius, int geomResolution)
         {
-            if ( radius <= g_tol)
-                throw new Exception( "Sphere radius should be positive value");
+            CheckPositive( radius, "Sphere radius should be positive value");
 
             CheckGeomResolution( geomResolution);
         }
@@ -659,14 +645,9 @@
 
         public void CheckBoxParams( double width, double height, double length)
         {
-            if ( width <= g_tol)
-                throw new Exception( "Box width should be positive value");
-
-            if ( height <= g_tol)
-                throw new Exception( "Box height should be positive value");
-
-            if ( length <= g_tol)
-                throw new Exception( "Box length should be positive value");
+            CheckPositive( width, "Box width should be positive value");
+            CheckPositive( height, "Box height should be positive value");
+            CheckPositive( length, "Box length should be positive value");
         }
 
         public void Torus( double radius, double radiusTube, int geomResolution)
@@ -678,8 +659,7 @@
 
             ISection iSection = m_iStdShape.Torus( radius, radiusTube);
 
-            SetGeomResolution( iSection, geomResolution);
-            SetOrigin( iSection);
+            FinishSORSection( iSection, geomResolution);
         }
 
         public int TorusDefaultResolution()
@@ -689,11 +669,8 @@
 
         public void CheckTorusParams( double radius, double radiusTube, int geomResolution)
         {
-            if ( radius <= g_tol)
-                throw new Exception( "Torus radius should be positive value");
-
-            if ( radiusTube <= g_tol)
-                throw new Exception( "Torus tube radius should be positive value");
+            CheckPositive( radius, "Torus radius should be positive value");
+            CheckPositive( radiusTube, "Torus tube radius should be positive value");
 
             CheckGeomResolution( geomResolution);
         }
@@ -744,8 +721,7 @@
 
         public void CheckCircleParams( double radius)
         {
-            if ( radius <= g_tol)
-                throw new Exception( "Circle radius should be positive value");
+            CheckPositive( radius, "Circle radius should be positive value");
         }
 
         public void Ellipse( double bigRadius, double smallRadius)
@@ -762,11 +738,8 @@
 
         public void CheckEllipseParams( double bigRadius, double smallRadius)
         {
-            if ( bigRadius <= g_tol)
-                throw new Exception( "Ellipse big radius should be positive value");
-
-            if ( smallRadius <= g_tol)
-                throw new Exception( "Ellipse small radius should be positive value");
+            CheckPositive( bigRadius, "Ellipse big radius should be positive value");
+            CheckPositive( smallRadius, "Ellipse small radius should be positive value");
         }
 
         /// <summary>
@@ -875,6 +848,26 @@
         {
             if (geomResolution <= 0 || geomResolution > 10000)
                 throw new Exception( "Resolution must be between 1 and 10000");
+        }
+
+        /// <summary>
+        /// Shared size test of all Check methods: a value at or below g_tol throws an Exception
+        /// carrying the given message.
+        /// </summary>
+        private void CheckPositive( double value, string message)
+        {
+            if ( value <= g_tol)
+                throw new Exception( message);
+        }
+
+        /// <summary>
+        /// Finishes a surface-of-revolution section: sets its resolution first, then its origin
+        /// and name through SetOrigin.
+        /// </summary>
+        private void FinishSORSection( ISection iSection, int geomResolution)
+        {
+            SetGeomResolution( iSection, geomResolution);
+            SetOrigin( iSection);
         }
     }
 
